Scores and achievement progress reported while the player is not signed in are thrown away once a sign-in attempt has been made, even if the player signs in later in the same session. Those results should wait in memory and go out, in the order they were made, as soon as the player is known to be signed in. Reporting must still not trigger more than one sign-in attempt by itself. Repeated waiting progress for one achievement should go out once, with the highest value. Each caller's callback should then receive the real outcome, late rather than never.

The loss happens in SingleTryToAuthenticate. It starts an attempt only when the user is not authenticated and _triedToSingleAuthenticate is still false, and it calls its callback with true only when the user is already authenticated. When the user is not authenticated and the flag is set, neither branch runs. ReportProgress and ReportScore put their whole platform call inside that callback, so the score or progress disappears and the caller hears nothing.

The flag is set more easily than its name suggests. TryToAuthenticate sets it on every path, whatever the result, and the startup login command and the settings panel both call that method. If the startup login fails, the flag is already true before the first report arrives, so not even one report gets an attempt of its own. Everything earned from then on is lost, although the player may sign in from the settings panel a few minutes later.

There is a second window for the same loss. Authenticate answers through a callback, and the flag is set right after the call is issued, not when the answer comes. If two reports arrive close together, the first starts the attempt and the second finds the flag set and the user not yet authenticated. The second is dropped even when the sign-in succeeds a moment later.

One tempting fix is to let each report start a new attempt. I reject that because the single-try rule is clearly deliberate: a player who declined should probably not be prompted again after each finished round. The rule limits attempts and should keep doing so. What needs to change is the fate of the report, which should wait until some attempt succeeds.

So I keep a list of held reports inside the manager. Both report methods put their report on the list and then call SingleTryToAuthenticate, which no longer needs a parameter. If the user is authenticated it sends what is held; if not, it starts an attempt only when none has been made. For a signed-in player with nothing waiting, the report goes on the list and straight off again in the same call, so the platform receives the same id and value as today.

The natural place to release held reports is TryToAuthenticate, since every sign-in made through the manager passes there. On success I send the held reports before invoking the caller's callback. The order matters: ShowLeaderboardUI opens the board from that callback, so the reports are at least under way by then, and a callback that makes a new report cannot overtake older ones. The branch for an already authenticated user sends them too, because the player may have signed in by a route that does not go through this method.

Take a score of 12.9 reported after a failed login. Under the present lines the flag is true and authenticated is false, so ReportScore on the platform is never called and the callback stays silent. Under the new lines the report waits; when the player later opens the leaderboard and signs in, the platform gets 12 for that board, and the callback receives whatever the platform answers. The truncating cast is the same one used now.

Progress deserves slightly different treatment. A game may report one achievement many times as it fills up, and a long session without sign-in would pile up calls that only repeat a lower figure. When a report for the same platform key is already waiting, I raise its value to the larger of the two and add the new callback to the existing one. If 50 and then 30 are reported while signed out, today both can vanish; afterwards one call goes out with 50, and both callbacks get its result.

I do not do the same for scores. Some boards rank the lowest value first, a best time for instance, and nothing in these lines says which kind a board is. Keeping only the highest could throw away the very result that counts. Every score therefore stays on the list in the order it was made. The list grows by one small entry per reported score, which I accept for the length of a session.

Sending has to cope with callbacks that report again. The loop takes the first entry off the list before sending it, and repeats until nothing is left. If a platform answers immediately and the callback makes another report, the nested call simply continues draining the same list in order, and the outer loop then finds it empty. Nothing goes out twice, and if one send throws, the entries behind it remain held for the next opportunity.

The progress entry is read at send time, not at creation, because its value and callbacks can still change while it waits. Once it has left the list, the lookup can no longer find it, so a later report for that achievement creates a fresh entry and cannot disturb a call already in flight. Scores have no achievement key, so they never match the lookup, which only runs with a non-empty key.

Some behaviour I leave alone. An id without a mapping still returns early and its callback is not called, since there is nothing that could ever be sent. A report the platform itself rejects is passed on as false and is not held again; whether to retry that is the caller's decision. Held reports live only in memory, so closing the game still loses them. Saving them would bring in a stored format and the question of which player they belong to.

Callers will notice one thing: a callback that used to be silent can now arrive much later, after the screen that made the report has gone. Callers already receive asynchronous results, so this is probably harmless, but it is worth checking any callback that touches view objects. The comments that describe dropped reports become false and have to be rewritten along with the code.

A test can pass a fake platform whose user refuses the first attempt and accepts the second. It should pin down that a report after the refusal starts no new attempt, that two scores go out in order after the later success, and that progress of 50 and 30 yields one call with 50 and two callbacks. It should also cover a second report made while the first attempt is still open, a report made from inside a callback, and a signed-in user whose report is sent exactly once without delay.

@@ -3,10 +3,12 @@
  * at construction, and maps game-level ids to per-platform ids through SocialGameServicesSettings.
  * The UI calls authenticate before opening every time. Progress and score reports authenticate at
  * most once through SingleTryToAuthenticate, which shares the _triedToSingleAuthenticate flag with
- * TryToAuthenticate. Results reach callers later through Action<bool> callbacks. A report whose id
- * cannot be mapped ends without calling its callback.
+ * TryToAuthenticate. Reports made while the user is not authenticated are held in memory and sent
+ * once the user is known to be authenticated. Results reach callers later through Action<bool>
+ * callbacks. A report whose id cannot be mapped ends without calling its callback.
  */
 using System;
+using System.Collections.Generic;
 using MideRel.Configuration.Interfaces;
 using MideRel.Extensions;
 using MideRel.Logs;
@@ -59,7 +61,8 @@
         /// <summary>
         /// If the local user is already authenticated, the callback fires right away with true;
         /// otherwise it fires from the platform's Authenticate callback. Either way the single-try
-        /// flag is then set, so later reports will not start another attempt.
+        /// flag is then set, so later reports will not start another attempt. Held reports are sent
+        /// just before the callback fires with true.
         /// </summary>
         public void TryToAuthenticate(Action<bool> callback)
         {
@@ -68,31 +71,50 @@
                 _socialGamePlatfom.Active.localUser.Authenticate(success =>
                 {
                     JellyLogger.Log("Social Authentication " + (success ? "succeeded" : "failed"), LogLevelType.Trace);
+                    if (success)
+                    {
+                        SendHeldReports();
+                    }
                     callback.SafeInvoke(success);
                 });
             }
             else
             {
+                SendHeldReports();
                 callback.SafeInvoke(true);
             }
             _triedToSingleAuthenticate = true;
         }
 
         /// <summary>
-        /// Authenticates only if no attempt has been made yet. If the user is already
-        /// authenticated, the callback gets true. If the user is not authenticated and an attempt
-        /// was already made, neither branch runs and the callback is never invoked, so the pending
-        /// report is dropped.
-        /// </summary>
-        private void SingleTryToAuthenticate(Action<bool> callback)
-        {
-            if(!_socialGamePlatfom.Active.localUser.authenticated && !_triedToSingleAuthenticate)
-            {
-                TryToAuthenticate(callback);
-            }
-            else if (_socialGamePlatfom.Active.localUser.authenticated)
-            {
-                callback.SafeInvoke(true);
+        /// Sends the held reports if the user is already authenticated. Otherwise authenticates, but
+        /// only if no attempt has been made yet; after a failed attempt the reports stay held until
+        /// the user is authenticated some other way.
+        /// </summary>
+        private void SingleTryToAuthenticate()
+        {
+            if (_socialGamePlatfom.Active.localUser.authenticated)
+            {
+                SendHeldReports();
+            }
+            else if (!_triedToSingleAuthenticate)
+            {
+                // TryToAuthenticate sends the held reports itself, so nothing is left to do here.
+                TryToAuthenticate(success => { });
+            }
+        }
+
+        /// <summary>
+        /// Sends the held reports in the order they were made. Each one leaves the list before it is
+        /// sent, so a callback may safely make another report.
+        /// </summary>
+        private void SendHeldReports()
+        {
+            while (_heldReports.Count > 0)
+            {
+                var report = _heldReports[0];
+                _heldReports.RemoveAt(0);
+                report.Send();
             }
         }
 
@@ -123,7 +145,8 @@
 
         /// <summary>
         /// Nothing happens, and the callback is not called, when the id has no mapping for this
-        /// platform or when authentication was already tried without success.
+        /// platform. Reports held for the same achievement are merged into one that carries the
+        /// highest progress and answers every callback.
         /// </summary>
         public void ReportProgress(string achievementId, float progress, Action<bool> callback)
         {
@@ -131,17 +154,21 @@
             if (string.IsNullOrEmpty(achievement))
                 return;
 
-            SingleTryToAuthenticate(success =>
-            {
-                if (success)
+            var held = _heldReports.Find(report => report.Achievement == achievement);
+            if (held == null)
+            {
+                held = new HeldReport { Achievement = achievement, Progress = progress };
+                held.Send = () => _socialGamePlatfom.Active.ReportProgress(achievement, held.Progress, achievementSuccess =>
                 {
-                    _socialGamePlatfom.Active.ReportProgress(achievement, progress, achievementSuccess =>
-                    {
-                        JellyLogger.Log("Social.ReportProgress for " + achievementId + "/" + achievement + " of " + progress + (achievementSuccess ? " succeeded" : " failed"), LogLevelType.Trace);
-                        callback.SafeInvoke(achievementSuccess);
-                    });
-                }
-            });
+                    JellyLogger.Log("Social.ReportProgress for " + achievementId + "/" + achievement + " of " + held.Progress + (achievementSuccess ? " succeeded" : " failed"), LogLevelType.Trace);
+                    held.Callback.SafeInvoke(achievementSuccess);
+                });
+                _heldReports.Add(held);
+            }
+            held.Progress = Math.Max(held.Progress, progress);
+            held.Callback += callback;
+
+            SingleTryToAuthenticate();
         }
 
         public void ReportScore(float score, string boardId, Action<bool> callback)
@@ -150,21 +177,32 @@
             if (string.IsNullOrEmpty(board))
                 return;
 
-            SingleTryToAuthenticate(success =>
-            {
-                if (success)
-                {
-                    // The cast truncates toward zero, so a score of 12.9 is reported as 12.
-                    _socialGamePlatfom.Active.ReportScore((long)score, board, scoreSuccess =>
-                    {
-                        JellyLogger.Log("Social.ReportScore for " + boardId + "/" + board + " of " + score + " " + (scoreSuccess ? "succeeded" : "failed"), LogLevelType.Trace);
-                        callback.SafeInvoke(scoreSuccess);
-                    });
-                }
+            // Scores are never merged, because a board may rank either high or low values first.
+            var held = new HeldReport();
+            // The cast truncates toward zero, so a score of 12.9 is reported as 12.
+            held.Send = () => _socialGamePlatfom.Active.ReportScore((long)score, board, scoreSuccess =>
+            {
+                JellyLogger.Log("Social.ReportScore for " + boardId + "/" + board + " of " + score + " " + (scoreSuccess ? "succeeded" : "failed"), LogLevelType.Trace);
+                callback.SafeInvoke(scoreSuccess);
             });
+            _heldReports.Add(held);
+
+            SingleTryToAuthenticate();
+        }
+
+        /// <summary>
+        /// A report waiting to be sent. Only progress reports use the fields other than Send.
+        /// </summary>
+        private class HeldReport
+        {
+            public string Achievement;
+            public float Progress;
+            public Action<bool> Callback;
+            public Action Send;
         }
 
         private readonly SocialGameServiceAbstract _socialGamePlatfom;
+        private readonly List<HeldReport> _heldReports = new List<HeldReport>();
         private bool _triedToSingleAuthenticate = false;
     }
 }
